The poll interval of the subscription manager is fixed when the object is built. A screen that needs faster or slower updates has only one option: dispose the manager and create a new one. That aborts the poll thread, drops the current view and loses every subscriber to connection status events. Callers need to be able to change the interval on a live manager. A shorter interval should take effect at once, not after a long pause that is already running. Invalid values must be rejected in the same way the constructor rejects them.

Today the interval is stored once in the constructor, which rejects values of zero or less with an InvalidOperationException. After each cycle, PollData releases the lock and calls Thread.Sleep(_pollInterval). Nothing else ever writes _pollInterval. The only way to change the polling rate is a new SubscriptionMngr. That means a Dispose, which aborts the thread and closes the gate event, plus a fresh SetCurrentView and fresh event subscriptions. Any caller that keeps the manager in a field, as the main form does with _subscripMngr, would have to rebuild all of that just to poll at a different speed.

I want a public, settable PollInterval property. The getter returns the current pause in milliseconds. The setter applies the same rule as the constructor, with the same exception type and message, so a value such as 0 or -5 fails the same way in both places. I keep the constructor's own check as it is rather than refactoring it. Its behaviour and message stay unchanged, and the setter repeats the condition exactly.

A plain field write would only take effect after the current Thread.Sleep ends. With an interval of 10000 ms, lowering it to 500 would still leave up to ten seconds before the next cycle. To avoid that, I replace the sleep with a wait on a new AutoResetEvent, using the interval as the timeout. The setter signals this event. If the wait is running, it ends at once. If the poll thread is inside a cycle at that moment, the event stays signalled and the following wait returns immediately. Either way the next cycle starts without a further pause, and every pause after it uses the new value. An AutoResetEvent fits better than reusing _manualResetEvent. That event is the Start/Stop gate, and touching it would change what Stop and IsStopped report.

The poll thread reads _pollInterval, and another thread may write it. An Int32 write is atomic, but I mark the field volatile so the poll thread never keeps a stale value across loop iterations. I do not take _syncRoot in the setter. Changing the interval then never waits behind a running cycle, which can be slow when many index views are read.

On disposal, the setter checks _isDisposed and throws ObjectDisposedException("SubscriptionMngr"), the same form SetCurrentView uses. Without that check, calling Set on the closed handle would fail in a less helpful way. Dispose has to close the new event next to _manualResetEvent. By then the thread has already been aborted, so no wait is pending on the handle. The new event is created in a field initializer, so it exists before the constructor starts the thread that waits on it.

Stop and Start interact well with this. If the manager is stopped and the interval changes, the signalled event does nothing until the loop reaches its wait. The loop first blocks on _manualResetEvent.WaitOne at the top of the loop. After Start, the first cycle runs, and its pause may be skipped once because of the leftover signal. That costs one early cycle at most. The comment above the wait in PollData needs rewording: it still explains why the pause happens outside the lock, and it also has to say that a change of PollInterval can end the pause early.

Take a manager built with 1000 ms and a cycle of about 200 ms. Today cycles begin about 1200 ms apart for the life of the object. With the new lines, setting PollInterval to 3000 halfway through a pause starts the next cycle at once, and cycles then begin about 3200 ms apart. Setting PollInterval to 0 throws InvalidOperationException with "Poll interval for subscription has to be greater than zero.", and the getter still returns 1000.

Tests should cover these points. The getter returns the constructor value. Non-positive values are rejected and leave the old value in place. The setter throws ObjectDisposedException after Dispose. A large interval followed by a small one produces a cycle well before the large interval has passed. The last check can be observed through the view's GetDynamicIndexViews being called.

@@ -38,6 +38,11 @@
         /// cycle until Start sets it.
         /// </summary>
         private ManualResetEvent _manualResetEvent = new ManualResetEvent(false);        
+        /// <summary>
+        /// Signalled when PollInterval changes, so the pause after a cycle ends early and the new
+        /// interval is used from then on.
+        /// </summary>
+        private AutoResetEvent _pollIntervalChangedEvent = new AutoResetEvent(false);
         private readonly object _syncRoot = new object();
 
         /// <summary>
@@ -68,6 +73,32 @@
             // Blocks the caller for up to 100 ms; it returns true only if the gate stays unset for
             // that whole wait.
             return !_manualResetEvent.WaitOne(100, false);
+        }
+
+        /// <summary>
+        /// The pause in milliseconds after each poll cycle. Setting it ends a pause already in
+        /// progress, so the next cycle starts without further delay and the pauses after it use
+        /// the new value.
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return _pollInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new InvalidOperationException("Poll interval for subscription has to be greater than zero.");
+                }
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException("SubscriptionMngr");
+                }
+                _pollInterval = value;
+                _pollIntervalChangedEvent.Set();
+            }
         }
 
         /// <summary>
@@ -147,9 +178,9 @@
                         CreateAndExecuteHeartBeatCommand();
                     }
                 }
-                // Sleeping outside the lock lets SetCurrentView and Dispose acquire it between
-                // cycles.
-                Thread.Sleep(_pollInterval);
+                // Pausing outside the lock lets SetCurrentView and Dispose acquire it between
+                // cycles. A change of PollInterval signals the event and ends the pause early.
+                _pollIntervalChangedEvent.WaitOne(_pollInterval, false);
             }
         }
 
@@ -351,6 +382,7 @@
                         _pollWorkerThread.Abort();
                     }
                     _manualResetEvent.Close();
+                    _pollIntervalChangedEvent.Close();
                     this._isDisposed = true;
                 }
             }
@@ -370,7 +402,7 @@
         private const Byte HEARTBEAT_INDEX_ID = 0;
         private const Byte HEARTBEAT_INDEX_LENGTH = 2;
         private const Byte DEFAULT_INDEX_LENGTH = 0;
-        private Int32 _pollInterval;
+        private volatile Int32 _pollInterval;
         private Thread _pollWorkerThread;
         private Boolean _isDisposing, _isDisposed;
         private IParameterDataView _currentView;
